When one of the ink checks in the drawing tests fails, the result says little more than that a condition was false. It does not say which ink was looked for, where, or whether the ink is missing or merely drawn in another place, and the sheet itself is gone. A failed check for chord, lyric, marker, diagram or sheet tag ink should name the ink and the area, say where that ink lies on the sheet, and leave a picture with the area marked, giving its location. What passes and what fails must not change. The footer checks stay as they are.

The ink checks all have one of two shapes. Nine of them are `Assert.True(Pixels(...) > 0)`, and the one for hidden chords is `Assert.Equal(0, Pixels(...))`. Both are right about what counts as a pass, and both are poor at explaining a failure. The first reduces the count to a boolean before xUnit ever sees it, so all a reader learns is that true was expected and false arrived.

That matters more here than in an ordinary unit test, because the thing under test is a picture. If the chord hit area holds no purple, two quite different faults are possible: the chord was never painted, or it was painted somewhere other than where the returned geometry claims. The present lines give the same result for both. The bitmap sits in a `using` block, so by the time anyone reads the failure it has been disposed of.

The hidden-chord check does slightly better, since `Assert.Equal` prints the count it found. Still, a stray count on the first line region gives no idea whether the ink is a whole chord symbol or a coloured fringe at one end of the line, and again there is no picture to look at.

The smallest remedy would be a message string on each assertion. I decide against it because every call would have to build its own text, and a fixed string could name the ink but not say where it went. The useful part, the position of matching ink on the whole sheet, needs a scan, and ten copies of that make no sense. So I want a pair of assertions, `AssertInk` and `AssertNoInk`, which take the area, the colour test and a plain name for the ink, and share one body in `CheckInk`.

`CheckInk` keeps the pass condition exactly as it is. It asks `Pixels` for the count, compares it with zero, and compares that answer with what the caller expects. For `AssertInk` this is the old `> 0`; for `AssertNoInk` it passes only on a count of zero, which is what the equality demands today. On a pass it returns at once, so a green run does no scanning and writes nothing.

On a failure, `InkReport` gives the count in the area, the area itself, and the bounds of all matching pixels on the sheet, or the word none. Take a white 40 by 30 sheet with purple pixels at (10, 5) and (13, 7), and a check for chord ink in an area at (20, 10), ten wide and ten high. The present form evaluates `0 > 0` and says that true was expected. The new form says "Expected chord ink: 0 pixels in (20, 10, 10, 10), all within (10, 5, 4, 3) on the 40x30 sheet". The ink exists and lies up and to the left, so the geometry is the suspect.

Looking for the red tag text on the same sheet gives "none on the 40x30 sheet" instead, which points at painting. And asking for no chord ink in an area at (8, 4), ten wide and six high, fails with "Unexpected chord ink" and a count of 2. I include the sheet size so that an area lying wholly off the sheet can be recognised from the message alone, since no outline would show up in the picture in that case.

The area in the message is rounded with `Rectangle.Round`. As far as I know `Pixels` rounds in the same way before it counts, so the printed numbers should be the ones really examined. `InkBounds` uses exclusive right and bottom edges, taking `x + 1` and `y + 1`, so that pixels in columns 10 to 13 come out as a width of 4 and not 3.

The picture comes from `KeepSheet`. It works on a copy, because a test's bitmap should not change merely because it is being reported on. The outline is drawn one pixel outside the area: for the area at (20, 10) the vertical sides fall in columns 19 and 30, so they do not cover the pixels under discussion. Blue is a safe outline colour, since it satisfies none of the colour tests used in these checks.

The pictures go into a `FailedDrawings` folder beside the test binaries, which is where build leftovers already live. The file name starts with the calling test, taken through `CallerMemberName`, and ends in a fresh GUID. The name alone is not enough: the marker and sheet tag test is a theory with several cases, so two failing cases would overwrite each other. The message carries the full path, so an awkward file name costs the reader nothing.

Writing a file can go wrong, for instance in a read-only output directory. If that exception escaped, the test would report an access error in place of the ink failure, which is worse than what we have. So `CheckInk` catches it, puts "sheet not saved" with the reason into the message, and then fails the assertion as it was going to anyway. A broad catch is acceptable here because the picture is only an aid and the failure is still raised.

The dark test is written out in three of these checks, and the two tag colours are inline as well. Since each now goes to a helper, I give them names, `Dark`, `TagText` and `TagBackground`, next to `Purple`, with the same thresholds. One property of `Dark` is worth remembering: a pixel nobody has painted reads as 0, 0, 0 and so counts as dark. That is true of the inline form too, and I do not change it here, but it is the reason my own small sheet is cleared to white first.

The reporting only runs when something is broken, so without a test of its own it could rot unnoticed. One new test builds the 40 by 30 sheet and provokes the three failures above: misplaced ink, missing ink and unwanted ink. It pins down the messages up to the picture's path, that three pictures are kept, that each has an outline and still shows both purple pixels, and that the bitmap being checked has no outline on it. It deletes its pictures afterwards, and the count assertion sits inside the `try`, so leftovers from an interrupted run are cleared the next time.

I keep that test away from real songs and the symbol library on purpose, so it stays independent of fonts and layout. For the drawing tests themselves, the conversion should be invisible while they pass: every area and colour stays the same, and only the name of the ink is new at each call. The footer checks are outside the request, so I leave them alone.

@@ -10,7 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Song.Model;
 using SongDatabase.Services;
 using SongDrawing;
@@ -83,6 +86,129 @@
         /// while grey (100, 100, 100) and pure red (255, 0, 0) fail.
         /// </summary>
         static bool Purple(Color c) => c.R > c.G + 60 && c.B > c.G + 60;
+
+        /// <summary>
+        /// All three channels must stay below 100, as in lyrics, markers and chord diagrams.
+        /// </summary>
+        static bool Dark(Color c) => c.R < 100 && c.G < 100 && c.B < 100;
+
+        /// <summary>
+        /// The red text and the yellow background that the tests give to the F sheet tag.
+        /// </summary>
+        static bool TagText(Color c) => c.R > 200 && c.G < 60 && c.B < 60;
+        static bool TagBackground(Color c) => c.R > 200 && c.G > 200 && c.B < 60;
+
+        /// <summary>
+        /// Folder beside the test binaries that receives the sheets of failed ink checks.
+        /// </summary>
+        static readonly string FailedSheets = Path.Combine(AppContext.BaseDirectory, "FailedDrawings");
+
+        static Rectangle InkBounds(Bitmap bitmap, Func<Color, bool> test)
+        {
+            // The smallest rectangle around every matching pixel of the sheet, empty if none match.
+            int left = bitmap.Width, top = bitmap.Height, right = 0, bottom = 0;
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (test(bitmap.GetPixel(x, y)))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+            return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        static string Describe(Rectangle r) => $"({r.X}, {r.Y}, {r.Width}, {r.Height})";
+
+        static string InkReport(Bitmap bitmap, RectangleF area, Func<Color, bool> test)
+        {
+            // The bounds on the whole sheet tell misplaced ink from ink that was never drawn.
+            Rectangle bounds = InkBounds(bitmap, test);
+            string where = bounds.IsEmpty ? "none" : "all within " + Describe(bounds);
+            return $"{Pixels(bitmap, area, test)} pixels in {Describe(Rectangle.Round(area))}, {where} on the {bitmap.Width}x{bitmap.Height} sheet";
+        }
+
+        static string KeepSheet(Bitmap bitmap, RectangleF area, string caller)
+        {
+            // The GUID keeps the cases of one theory from overwriting each other's picture.
+            Directory.CreateDirectory(FailedSheets);
+            string file = Path.Combine(FailedSheets, caller + "-" + Guid.NewGuid().ToString("N") + ".png");
+            Rectangle r = Rectangle.Round(area);
+            using (var copy = new Bitmap(bitmap))
+            {
+                // The outline runs one pixel outside the area, so it covers none of it.
+                using (Graphics g = Graphics.FromImage(copy))
+                    g.DrawRectangle(Pens.Blue, r.X - 1, r.Y - 1, r.Width + 1, r.Height + 1);
+                copy.Save(file, ImageFormat.Png);
+            }
+            return file;
+        }
+
+        static void CheckInk(Bitmap bitmap, RectangleF area, Func<Color, bool> test, string ink, bool expected, string caller)
+        {
+            bool passed = (Pixels(bitmap, area, test) > 0) == expected;
+            // Only a failed check scans the whole sheet and writes the picture.
+            if (passed) return;
+            string picture;
+            try
+            {
+                picture = "sheet saved to " + KeepSheet(bitmap, area, caller);
+            }
+            catch (Exception e)
+            {
+                // A picture that cannot be written must not hide the failed check itself.
+                picture = "sheet not saved: " + e.Message;
+            }
+            Assert.True(passed, (expected ? "Expected " : "Unexpected ") + ink + ": " + InkReport(bitmap, area, test) + "; " + picture);
+        }
+
+        static void AssertInk(Bitmap bitmap, RectangleF area, Func<Color, bool> test, string ink, [CallerMemberName] string caller = "")
+            => CheckInk(bitmap, area, test, ink, true, caller);
+
+        static void AssertNoInk(Bitmap bitmap, RectangleF area, Func<Color, bool> test, string ink, [CallerMemberName] string caller = "")
+            => CheckInk(bitmap, area, test, ink, false, caller);
+
+        [Fact]
+        public void FailedInkChecksTellWhereTheInkIsAndKeepTheSheet()
+        {
+            string Failure(Action check) => Assert.ThrowsAny<Exception>(check).Message;
+            Func<Color, bool> outline = c => c.ToArgb() == Color.Blue.ToArgb();
+            var sheet = new RectangleF(0, 0, 40, 30);
+            var blank = new RectangleF(20, 10, 10, 10);
+            using (var bitmap = new Bitmap(40, 30))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                    g.Clear(Color.White);
+                bitmap.SetPixel(10, 5, Color.Purple);
+                bitmap.SetPixel(13, 7, Color.Purple);
+                // Misplaced ink, missing ink and unwanted ink, in this order.
+                string misplaced = Failure(() => AssertInk(bitmap, blank, Purple, "chord ink"));
+                string missing = Failure(() => AssertInk(bitmap, blank, TagText, "tag text"));
+                string unwanted = Failure(() => AssertNoInk(bitmap, new RectangleF(8, 4, 10, 6), Purple, "chord ink"));
+                string[] files = Directory.GetFiles(FailedSheets, nameof(FailedInkChecksTellWhereTheInkIsAndKeepTheSheet) + "-*.png");
+                try
+                {
+                    Assert.Contains("Expected chord ink: 0 pixels in (20, 10, 10, 10), all within (10, 5, 4, 3) on the 40x30 sheet; ", misplaced);
+                    Assert.Contains("Expected tag text: 0 pixels in (20, 10, 10, 10), none on the 40x30 sheet; ", missing);
+                    Assert.Contains("Unexpected chord ink: 2 pixels in (8, 4, 10, 6), all within (10, 5, 4, 3) on the 40x30 sheet; ", unwanted);
+                    Assert.Equal(3, files.Length);
+                    foreach (string file in files)
+                        using (var kept = new Bitmap(file))
+                        {
+                            Assert.True(Pixels(kept, sheet, outline) > 0);
+                            Assert.Equal(2, Pixels(kept, sheet, Purple));
+                        }
+                    // The outline belongs to the picture only, not to the checked bitmap.
+                    Assert.Equal(0, Pixels(bitmap, sheet, outline));
+                }
+                finally
+                {
+                    foreach (string file in files)
+                        File.Delete(file);
+                }
+            }
+        }
 
         [Theory]
         [InlineData(eLyricsWritingSystem.LeftToRight, true)]
@@ -120,7 +246,7 @@
                         Point inHit = new Point((int)hit.Left + 1, (int)(hit.Top + hit.Height / 2));
                         Assert.Equal(positions[i], DrawSong.ChordPositionByCursor(g, inHit, song, lineHeight, pages));
                         Assert.Equal(lineOf[i], DrawSong.LineByCursor(inHit, pages));
-                        Assert.True(Pixels(bitmap, hit, Purple) > 0);
+                        AssertInk(bitmap, hit, Purple, "chord ink");
                     }
                     // The centre of each line region maps to its own index, the empty fourth line
                     // included.
@@ -132,11 +258,11 @@
                     // The marker for the first multi-symbol must contain dark ink where its
                     // rectangle is computed.
                     RectangleF marker = MultiSymbolPaint.GetXMultiSymbolRectangle(g, new DrawPrms(1, false), song, song.MultiSymbols[0], lineHeight, pages);
-                    Assert.True(Pixels(bitmap, marker, c => c.R < 100 && c.G < 100 && c.B < 100) > 0);
+                    AssertInk(bitmap, marker, Dark, "marker ink");
                 }
                 // The tagged passage is drawn in the tag's colours on its line.
-                Assert.True(Pixels(bitmap, pages[0].LinesRegion[0], c => c.R > 200 && c.G < 60 && c.B < 60) > 0);
-                Assert.True(Pixels(bitmap, pages[0].LinesRegion[0], c => c.R > 200 && c.G > 200 && c.B < 60) > 0);
+                AssertInk(bitmap, pages[0].LinesRegion[0], TagText, "tag text");
+                AssertInk(bitmap, pages[0].LinesRegion[0], TagBackground, "tag background");
             }
         }
 
@@ -155,10 +281,10 @@
                 // This is a 6-pixel-wide strip at the right end of the first line, where both a
                 // letter and the chord at position 0 must show ink.
                 RectangleF rightEnd = new RectangleF(line.Right - 6, line.Y, 6, line.Height);
-                Assert.True(Pixels(bitmap, rightEnd, c => c.R < 100 && c.G < 100 && c.B < 100) > 0);
-                Assert.True(Pixels(bitmap, rightEnd, Purple) > 0);
+                AssertInk(bitmap, rightEnd, Dark, "lyric ink");
+                AssertInk(bitmap, rightEnd, Purple, "chord ink");
                 RectangleF hit = hits.Single().Location;
-                Assert.True(Pixels(bitmap, hit, Purple) > 0);
+                AssertInk(bitmap, hit, Purple, "chord ink");
                 using (Graphics g = Graphics.FromImage(bitmap))
                     Assert.Equal(0, DrawSong.ChordPositionByCursor(g, new Point((int)line.Right - 2, (int)(hit.Top + hit.Height / 2)), song, lineHeight, pages));
             }
@@ -219,10 +345,10 @@
                 Assert.True(lines[2].Height >= lines[1].Height + 60);
                 RectangleF hit = hits.Single().Location;
                 Assert.True(hit.Height > 60);
-                Assert.True(Pixels(bitmap, hit, c => c.R < 100 && c.G < 100 && c.B < 100) > 0);
+                AssertInk(bitmap, hit, Dark, "diagram ink");
                 // Purple ink is expected in the lowest 20 pixels of the hit area, in addition to
                 // the dark diagram ink above it.
-                Assert.True(Pixels(bitmap, new RectangleF(hit.X, hit.Bottom - 20, hit.Width, 20), Purple) > 0);
+                AssertInk(bitmap, new RectangleF(hit.X, hit.Bottom - 20, hit.Width, 20), Purple, "chord ink");
                 using (Graphics g = Graphics.FromImage(bitmap))
                     Assert.Equal(last, DrawSong.ChordPositionByCursor(g, new Point((int)hit.Left + 4, (int)hit.Bottom - 5), song, lineHeight, pages));
             }
@@ -239,7 +365,7 @@
                 // purple ink appears on the line.
                 Draw(bitmap, song, new DrawPrms(1, true), false, out var pages, out var hits, out float lineHeight);
                 Assert.Empty(hits);
-                Assert.Equal(0, Pixels(bitmap, pages[0].LinesRegion[0], Purple));
+                AssertNoInk(bitmap, pages[0].LinesRegion[0], Purple, "chord ink");
             }
         }
 
